Removing an excluded rule or clearing all of them has no answer for trouble. If the cache fails, the exception escapes the command. A clear-all that breaks off partway leaves already deleted rules on screen and never runs the change callback. A long clear-all also shows nothing and cannot be stopped.

Both actions should report failure in the status text, always refresh the list from the cache, and run the callback whenever something was deleted. Clear-all should show its progress and offer a command to cancel it between rules. Successful runs should end as they do today.

Both deleting commands are written for the good case only. RemoveRuleAsync awaits the cache deletion, then ReloadAsync, then NotifyChangedAsync, with nothing around them. ClearAllAsync reads the rules, deletes them one after another and ends with the same two calls. Any exception from the cache leaves the method at that line, so everything after it is skipped and the error goes out through the command instead of into the status text, which this view model already keeps up to date for loading.

The clear-all case is the worse one, because it can fail after doing real work. Take three stored rules, A, B and C, with the cache throwing "locked" on B. Under the present lines A is gone from the cache, the exception escapes, ReloadAsync never runs and neither does the callback. The list still shows A, and whoever passed the callback is not told that the account's rules have changed. The user sees three rows and no explanation.

With the new lines the same input goes differently. A is deleted and the removed count becomes 1, B throws, and the catch stores "[status: failed] locked". The reload then fetches what is really stored, so B and C remain on screen. The stored text is written as the final status, and the callback runs because one rule did go. That is the behaviour I want: the screen, the cache and the callback agree even when the run does not finish.

The order at the end matters. The class comment says that ReloadAsync updates the count and status text, so writing the failure before the reload would lose it at once. I therefore reload first and write the problem afterwards. If the reload fails as well, the deletion's own message still wins, which seems right since it is the first cause, although the rows may then be stale until the next reload succeeds.

Since both commands need exactly this ending, I put it in one private method, FinishDeletingAsync, which takes whether anything changed and an optional problem text. The alternative is to repeat the reload, status and callback steps in each command, and that is how the two would drift apart. The existing comment about reloading instead of dropping the item locally moves there, because it now explains both callers.

The callback rule needs care. Today a clear-all on an empty cache still reloads and notifies, and I keep that: with no problem, changed is true whatever the count. Only a run that stopped before deleting anything stays silent. For a single removal the question is simpler, since it either succeeded or it did not, so changed is just the absence of a problem.

For cancelling, the toolkit already has what I need. Giving ClearAllAsync a CancellationToken and setting IncludeCancelCommand on its attribute makes the generator produce a companion cancel command, and the clear-all command keeps its name. I check the token between rules and do not pass it to the cache, because I have not checked whether the cache methods accept one. It also means that a deletion already under way finishes, so the removed count stays truthful. I leave the loop with a break and not with an exception, because cancelling is an ordinary outcome that needs the same ending.

An example with numbers: three rules, and the user cancels while the first is being deleted. Before that deletion the status reads "[status: clearing] 0/3". The deletion completes, the next pass sees the token, and the outcome becomes "[status: cancelled] 1/3". After the reload two rules are listed and the callback runs. The present lines have no token at all and would delete all three. If the cancel arrives during the last deletion, the loop simply ends and the run counts as complete, which it is.

I considered carrying on past a rule that fails. The present loop stops at the first exception, and a failing cache probably fails for the next rule too, so continuing would mostly produce the same error several times and slow down the report. Stopping keeps the message tied to one cause, and the reloaded list shows what is left to retry. Copying the fetched rules with ToList gives me a total for the progress text and a fixed sequence to walk while the cache is being changed.

Little else has to move. ShowExcludedRules in WindowService takes the finished view model, and neither its type nor its construction is affected. The view probably needs a button bound to the new cancel command before anyone can use it, and that belongs with the view. The class comment has to mention failures and the callback rule. Remove and clear-all are still separate commands that can overlap, as they can now; I leave that alone.

Tests should use a fake cache that can throw on a chosen rule. They should pin down that a failure on the second of three rules leaves two listed, ends with the failure text and invokes the callback once, and that a failed single removal sets the status without invoking it. A failing initial fetch in clear-all should also end in the status text. For cancelling, the fake can hold the first deletion open until the cancel command has run, then check "1/3" and the two remaining rows. A last pair should confirm that a full clear and an empty clear each still notify once.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits one account's excluded rules held in a mail cache. ReloadAsync refills Rules
  * from the cache and updates the count and status text. The remove and clear-all commands delete
- * through the cache, then reload and run the optional change callback.
+ * through the cache, then reload and leave any failure in the status text. The optional change
+ * callback runs unless a failed or cancelled run deleted nothing.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,26 +71,65 @@
             return;
         }
 
-        await _cache.RemoveExcludedRuleAsync(_accountId, item.Rule);
+        string? problem = null;
+        try
+        {
+            await _cache.RemoveExcludedRuleAsync(_accountId, item.Rule);
+        }
+        catch (Exception ex)
+        {
+            problem = "[status: failed] " + ex.Message;
+        }
 
-        // Reloads from the cache instead of dropping the item locally, so the list matches what is
-        // stored.
-        await ReloadAsync();
-        await NotifyChangedAsync();
+        await FinishDeletingAsync(problem == null, problem);
     }
 
-    [RelayCommand]
-    private async Task ClearAllAsync()
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ClearAllAsync(CancellationToken token)
     {
-        // Reads the cache, not the displayed list, so rules not yet loaded are removed too.
-        var rules = await _cache.GetExcludedRulesAsync(_accountId);
-        foreach (var rule in rules)
+        var removed = 0;
+        string? problem = null;
+        try
         {
-            await _cache.RemoveExcludedRuleAsync(_accountId, rule);
+            // Reads the cache, not the displayed list, so rules not yet loaded are removed too.
+            var rules = (await _cache.GetExcludedRulesAsync(_accountId)).ToList();
+            foreach (var rule in rules)
+            {
+                // Stops only between rules, so a deletion under way is always finished and counted.
+                if (token.IsCancellationRequested)
+                {
+                    problem = $"[status: cancelled] {removed}/{rules.Count}";
+                    break;
+                }
+
+                StatusText = $"[status: clearing] {removed}/{rules.Count}";
+                await _cache.RemoveExcludedRuleAsync(_accountId, rule);
+                removed++;
+            }
+        }
+        catch (Exception ex)
+        {
+            problem = "[status: failed] " + ex.Message;
         }
 
+        await FinishDeletingAsync(problem == null || removed > 0, problem);
+    }
+
+    private async Task FinishDeletingAsync(bool changed, string? problem)
+    {
+        // Reloads from the cache instead of dropping items locally, so the list matches what is
+        // stored, even after a run that stopped partway.
         await ReloadAsync();
-        await NotifyChangedAsync();
+        if (problem != null)
+        {
+            // Written last, because the reload sets a status of its own.
+            StatusText = problem;
+        }
+
+        if (changed)
+        {
+            await NotifyChangedAsync();
+        }
     }
 
     private Task NotifyChangedAsync()
